The per-column result that CompareRows and CompareRowsAndReport return is only good until the next compare. A later call on the same comparer, or on any copy of it, overwrites a span the caller still holds, and anything a caller writes into a key column's entry shows up in all later results. Each call should return a result of its own that later compares never touch, with columns that are not compared still reading as equal. One small allocation per call is acceptable. Signatures, the hasDifference value and the entries themselves should stay as they are.

The comparer allocates one bool array in its constructor, keeps it in the `_compareResult` field, and hands that same array back as a `Span<bool>` from both `CompareRows` and `CompareRowsAndReport`. A span is only a view, so every caller ends up looking at the same memory. The field's own comment admits this: a span returned earlier changes after the next compare.

The type makes this easy to get wrong. It is a readonly struct, which suggests that copies are independent and that calling a method changes nothing. Copying the struct copies only the array reference, though, so two copies still write to one buffer. `DiffOperation` keeps a comparer in a protected readonly field, where anything derived from it can reach it, and that makes sharing one instance natural.

Take a table with 4 columns and non-key offsets {1,3}. The first row pair differs in column 1, so the first call returns true, false, true, true. The second pair differs only in column 3, so the second call writes true to entry 1 and false to entry 3. Under the present lines the first span now also reads true, true, true, false, which blames the wrong column for the first pair. With an array per call, the first span keeps true, false, true, true and the second one reads true, true, true, false.

There is a second way to go wrong with the same cause. The array is filled with true once, in the constructor, and the loops write only the offset positions. If a caller sets entry 0 to false in the span it received, perhaps to mark a key column for its own purposes, nothing ever sets it back. A later compare of two equal rows then yields `hasDifference` false together with an entry 0 that says the column differs. Once each call starts from a freshly filled array, entry 0 is true again in the next result.

Concurrent use suffers as well. `hasDifference` belongs to the individual call, while the entries live in the shared array, so two threads comparing different rows through copies of one comparer can each get a correct flag next to the other's column results. I don't know whether the engine runs compares in parallel on one comparer today, and that still has to be checked. Removing the mutable buffer takes this particular hazard away in either case.

The simplest cure is to build the array inside the call and return it. The struct then needs only the number of columns, so I replace the array field with an int, `_columnCount`, set from `sourceColumnTypes.Length`, the same length the array has now. I prefer a stored count over reading the length of `_sourceTypes` at call time because a default-initialised struct has null arrays. Today such a struct returns an empty span from `CompareRows`, since a null array converts to an empty span and the loop count is zero. With an int of zero it still returns an empty span instead of throwing.

I considered keeping the buffer and telling callers to copy the span when they want to keep it. That leaves the trap in place and does nothing for concurrent calls. Having the caller pass in a buffer would avoid the allocation, but it changes the signatures and moves the job of filling with true onto each caller. Returning a shared all-true array for equal rows and allocating only on a difference is tempting too, but the return type is a writable span, so one caller's write could again leak into another's result.

The cost is one short bool array for each call that asks for column detail. The values being compared arrive as `object`, so the row data probably causes far more allocation than this already. `CompareColumn` returns a plain bool and never uses the buffer, so the column check in `ReplicationRunner` gets exactly what it gets today.

The fill with true has to move along with the allocation, because a new bool array starts out false and every key column would otherwise read as different. I put the allocation and the fill together in a small private method, `CreateResult`, so that neither can happen without the other. The explanation with 4 columns and offsets {1,3} moves there as well, since that is where the rule now applies.

The two public methods run the same loop, and the only difference is that one also gathers `hasDifference`. Instead of correcting the buffer handling twice, I let `CompareRows` call `CompareRowsAndReport` and discard the flag. Both already evaluate every compared column with the same arguments in the same order, so the entries come out identical, and the extra work is one boolean operation per column. It also leaves a single loop that writes results, so the two methods can't drift apart on who owns the array.

Several comments become false and need to follow. The file header says the result array lives inside the struct and is reused on every call, and the comment in the reporting loop speaks of entries being refreshed, which only makes sense for a reused buffer. Both should describe a result that belongs to one call. I also want the public methods to state this in their returns documentation, because a caller can't tell from `Span<bool>` alone how long the content stays valid.

A test should hold the first result across a second compare with a different outcome and check that both are right, once on the same comparer and once through a copy of the struct. A second test should write false into a key column's entry, compare again and expect true there. It is also worth pinning that the result has one entry per column, key columns included, and that `hasDifference` is false for equal rows and true when only the last compared column differs. Any code elsewhere that counts on an old span following the newest compare would notice the change; that seems unlikely, but a quick search for callers of the two methods should confirm it.

@@ -2,8 +2,8 @@
  * Compares two rows held as spans of objects, looking only at the column positions given by the
  * table's non-key offsets. The column types for those positions are picked out once in the
  * constructor, so each compare loops over a dense array. Equals stops at the first difference.
- * CompareRows and CompareRowsAndReport fill a per-column result array that lives inside the struct
- * and is reused on every call.
+ * CompareRows and CompareRowsAndReport return a per-column result that is built anew for each call,
+ * so a result stays valid after later compares and no compare changes anything held by the struct.
  */
 using ReplicationEngine.Options;
 
@@ -31,10 +31,10 @@
 	private readonly Meta.ColumnType[] _comparedTargetTypes;
 
 	/// <summary>
-	/// Holds one entry per column of the row. Every call and every copy of this struct shares the
-	/// same array, so a span returned earlier changes after the next compare.
+	/// Stores how many columns a row has, key columns included. Every compare result has one entry
+	/// per column.
 	/// </summary>
-	private readonly bool[] _compareResult;
+	private readonly int _columnCount;
 	private readonly ValueComparisonOptions _comparisonOptions;
 
 	/// <param name="keyOffsets">Offset into read buffer values to compare.</param>
@@ -52,10 +52,7 @@
 		_targetTypes = targetColumnTypes;
 		_comparisonOptions = comparisonOptions;
 		_count = _keyOffsets.Length;
-		_compareResult = new bool[sourceColumnTypes.Length];
-		// The array is filled with true so that columns never compared read as equal. For example,
-		// with 4 columns and offsets {1,3}, entries 0 and 2 stay true for good.
-		Array.Fill(_compareResult, true);
+		_columnCount = sourceColumnTypes.Length;
 		_comparedSourceTypes = new Meta.ColumnType[_count];
 		_comparedTargetTypes = new Meta.ColumnType[_count];
 
@@ -99,42 +96,61 @@
 	/// <summary>
 	/// Compares the non-key column values of two Span of object values and stores each result at the column's offset.
 	/// </summary>
+	/// <returns>
+	/// One entry per column, true when equal. Key columns are not compared and read as true.
+	/// The result belongs to the caller and is not changed by later compares.
+	/// </returns>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public Span<bool> CompareRows(Span<object> source, Span<object> target)
 	{
-		for (var i = 0; i < _count; i++)
-		{
-			// Only the offset positions are written, so the other entries keep the true set in the
-			// constructor.
-			_compareResult[_keyOffsets[i]] = ReplicationEngine.EqComparer.CompareValue(source[_keyOffsets[i]], target[_keyOffsets[i]], _comparedSourceTypes[i], _comparedTargetTypes[i], _comparisonOptions);
-		}
-
-		return _compareResult;
+		return CompareRowsAndReport(source, target, out _);
 	}
 
 	/// <summary>
 	/// Compares the non-key column values of two Span of object values and returns if any columns are different.
 	/// </summary>
+	/// <param name="source">Source row values.</param>
+	/// <param name="target">Target row values.</param>
+	/// <param name="hasDifference">True when at least one compared column differs.</param>
+	/// <returns>
+	/// One entry per column, true when equal. Key columns are not compared and read as true.
+	/// The result belongs to the caller and is not changed by later compares.
+	/// </returns>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public Span<bool> CompareRowsAndReport(Span<object> source, Span<object> target, out bool hasDifference)
 	{
 		hasDifference = false;
+		// A new array per call, so that spans returned earlier keep their values.
+		var result = CreateResult();
 		
 		for (var i = 0; i < _count; i++)
 		{
 			var res = ReplicationEngine.EqComparer.CompareValue(source[_keyOffsets[i]], target[_keyOffsets[i]], _comparedSourceTypes[i], _comparedTargetTypes[i], _comparisonOptions);
-			_compareResult[_keyOffsets[i]] = res;
+			result[_keyOffsets[i]] = res;
 			
-			// Unlike Equals, every compared column is evaluated even after a difference, so all
-			// offset entries are refreshed.
+			// Unlike Equals, every compared column is evaluated even after a difference, so every
+			// offset entry holds the outcome of this compare.
 			hasDifference |= !res;
 		}
 
-		return _compareResult;
+		return result;
 	}
 	
 	/// <summary>
 	/// Not used.
 	/// </summary>
 	public int GetHashCode(Span<object> obj) => throw new NotSupportedException();
+
+	/// <summary>
+	/// Creates the result array for a single compare, with one entry per column of the row.
+	/// </summary>
+	private bool[] CreateResult()
+	{
+		var result = new bool[_columnCount];
+		// The array is filled with true so that columns never compared read as equal. For example,
+		// with 4 columns and offsets {1,3}, the compare leaves entries 0 and 2 true.
+		Array.Fill(result, true);
+
+		return result;
+	}
 }
